A map load request can carry both an arrival anchor and an exact arrival point, or neither, and nothing on the request says which one counts. Anyone handling a request has to combine two values and already know that the exact point wins.

Let the request itself state what decides the arrival: the exact point when one is given, otherwise the anchor, or that neither was named. This must be readable whether or not the player is to be placed at the arrival. Existing callers, constructor arguments and the values already exposed must stay as they are.

The request exposes the arrival as two separate pieces, ArrivalAnchorId and ExplicitArrivalPoint, plus the PlacePlayerAtArrival flag. The constructor stores the optional point exactly as it comes in, and the flag beside it, without relating either to the anchor. The only hint of a priority is the phrase in the class summary, "an anchor, or an exact point when one is given". That is a rule about the data, yet it lives in prose, so each consumer has to restate it in code.

The map loader does restate it: it takes request.ExplicitArrivalPoint and falls back to an anchor lookup when that is null. This is the precedence I want the request to publish, so I take it as given and do not invent another. The anchor id is also compared there with the ids of cells, so "anchor" has to mean "the place this id names" and not promise that a particular kind of object exists in the package. Whether the id resolves is a question for whoever holds the package; the request can only report what was asked for.

A yes/no property for "has an exact point" would be smaller, but it says little more than a null check does and merges two different situations: an anchor was named, and nothing was named. The second is the interesting one, because such a request leaves the arrival to whatever the loader falls back on. So I want three outcomes in a small enum, with the unspecified case first so that it is also the default value. I set it in the constructor next to the point, because both inputs are fixed there and the property can then be get-only like its neighbours.

Take a request with anchor "north_gate" and an exact point. Today a reader sees ArrivalAnchorId as "north_gate" and a non-null ExplicitArrivalPoint, and may well conclude that the player arrives at the gate. With the new property ArrivalSource is ExplicitPoint, while the anchor id stays readable as given. Take the same request without a point: ExplicitArrivalPoint is null and ArrivalSource is Anchor. With an empty anchor id and no point, today's reader has an empty string and a null to interpret; the new value is Unspecified.

PlacePlayerAtArrival must stay out of this decision. It answers whether the player is put at the arrival, not where the arrival is, and the loader works out the arrival point separately from that flag. A fourth "not placed" outcome would hide the anchor or the point from anyone inspecting such a request. I therefore say in the property's comment that the two are independent, so that nobody reads Anchor as a promise that the player will be moved.

A null or empty anchor id counts as no anchor. An id made only of spaces still counts as one, because the loader compares ids ordinally and the request should not judge their content. I also do not want to reject the unspecified case in the constructor: callers may be relying on it, and an exception there would change what they get today. For the point I compare with null instead of looking into its coordinates, so a point at the map origin is still an exact point.

The constructor's parameters keep their order and defaults, so the existing calls compile unchanged, and the loader needs no change to keep working. The class summary gets a few words pointing to the new property. A test should pin the four combinations of anchor and point, above all the one where both are given, and check that flipping RestoreAuthoritativeRuntimeState leaves ArrivalSource alone. It should also assert that ArrivalAnchorId keeps its value when a point overrides it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A request to load one map level: which package (by id and hash), the session, world and
     /// map generations it belongs to, whether saved state is restored, and where the player
-    /// arrives (an anchor, or an exact point when one is given). A transition cell named in
+    /// arrives (an anchor, or an exact point when one is given; ArrivalSource says which of the
+    /// two applies, or that neither was named). A transition cell named in
     /// SuppressedTransitionCellId does not fire until the player has left it.
     /// </summary>
     public sealed class ArenaProductionMapLoadRequestV01
@@ -40,6 +41,13 @@
             RestoreExistingState = ReusePersistentMapState;
             PlacePlayerAtArrival = RestoreAuthoritativeRuntimeState;
             ExplicitArrivalPoint = OriginalWldArrivalPoint;
+            // An exact point wins over an anchor; the anchor id stays readable as it was given.
+            if (ExplicitArrivalPoint != null)
+                ArrivalSource = ArenaMapArrivalSourceV01.ExplicitPoint;
+            else if (!string.IsNullOrEmpty(ArrivalAnchorId))
+                ArrivalSource = ArenaMapArrivalSourceV01.Anchor;
+            else
+                ArrivalSource = ArenaMapArrivalSourceV01.Unspecified;
             SuppressedTransitionCellId = suppressedTransitionCellId ?? "";
         }
 
@@ -47,6 +55,11 @@
         public string LocationId { get; }
         public string LevelId { get; }
         public string ArrivalAnchorId { get; }
+        /// <summary>
+        /// What decides the arrival: ExplicitArrivalPoint when given, otherwise ArrivalAnchorId.
+        /// Independent of PlacePlayerAtArrival, which says whether the player is put there at all.
+        /// </summary>
+        public ArenaMapArrivalSourceV01 ArrivalSource { get; }
         public string PackageSha256 { get; }
         public long GameSessionGenerationId { get; }
         public long WorldGenerationId { get; }
@@ -58,4 +71,20 @@
         /// <summary>Terrain mutations (key to encoded mutation) applied when the map is first built; null for none.</summary>
         public IReadOnlyDictionary<string, string> InitialTerrainMutations { get; init; }
     }
+
+    /// <summary>
+    /// Which part of a map load request decides where the player arrives. It reports what was
+    /// asked for, not whether the named place exists in the package.
+    /// </summary>
+    public enum ArenaMapArrivalSourceV01
+    {
+        /// <summary>The request names neither an exact point nor an anchor.</summary>
+        Unspecified = 0,
+
+        /// <summary>No exact point is given; the arrival is the place the anchor id names.</summary>
+        Anchor = 1,
+
+        /// <summary>An exact point is given and is used even if an anchor is named too.</summary>
+        ExplicitPoint = 2
+    }
 }
